The main menu does not honour a saved "sound off" choice after the game restarts. It only ever unpauses the listener on start. A player who muted the game therefore hears the menu music again on the next launch, and the button shows the sound-on sprite even though the stored preference still says muted.

The saved choice should be restored in both directions whenever the menu starts, with the button sprite matching it. Toggling should write the choice to disk straight away, so it survives the app being stopped without a clean quit. The stored values must stay 0 for on and 1 for off, because other screens read them.

Today Start applies the sound preference only halfway. The check is `PlayerPrefs.GetInt("soundOnOff")==0 && AudioListener.pause`. It can only ever set `AudioListener.pause` to false. After that, the sprite is chosen from whatever the listener's pause flag happens to be. The flag is a static engine setting, and it is false whenever a new process starts. So on a fresh launch with "soundOnOff" stored as 1, nothing pauses the listener. The menu music plays, and `soundBttnTexture [0]`, the sound-on sprite, is shown. The preference still holds 1, so screen and stored state disagree until the player taps the button once.

Two cases make this concrete. First, the player mutes the game, closes it and reopens it. Under the present lines, "soundOnOff" is 1 and `AudioListener.pause` is false. The first condition is false and the second `if` goes to the else branch. The listener stays unpaused and sprite 0 is shown. Under the new lines, Start passes `PlayerPrefs.GetInt("soundOnOff") != SoundOnPref`, which is true. The helper sets the pause flag to true and shows `soundBttnTexture [1]`. The stored value is not touched because Start asks it not to save.

Second, the player comes back from the vehicle screen with the listener paused and the preference at 0. The old code unpauses and shows sprite 0, and the new code does the same. Inside one process, the new lines only differ from the old ones when the preference says muted and the listener is not paused.

The root cause is that the sound state is handled in two places that each know part of the rule. soundOnOff flips the flag, picks a sprite and stores 1 or 0. Start unpauses only, then picks a sprite from the flag. The sprite indices 0 and 1 are raw literals repeated in both, as is the pref value 0. I want one private method that takes the desired muted state and sets the listener, the sprite and, on request, the preference. Both Start and the toggle then call it. The toggle becomes `ApplySoundState(!AudioListener.pause, true)`. Start becomes a single call that reads the stored value and does not save.

I considered simply adding an `else if` to Start that pauses when the preference is 1. That is the smallest fix the code suggests. It would leave the two copies of the sprite choice and the literal indices in place, though, and the next person touching the button would again have to keep them in step by hand. The helper is no larger than that branch plus its sprite handling, and it makes the "what does muted look like" rule exist once.

I name the indices and stored values as private constants next to the sound fields. Fixed now are `SoundOnSprite`/`SoundOffSprite` at 0 and 1 and `SoundOnPref`/`SoundOffPref` at 0 and 1. The host builds `soundBttnTexture` from "sound_on" then "sound_off", so index 0 is on and 1 is off, as the existing comment says. The constants only name that order; they do not change it. They stay private so no other class starts to depend on them. The stored format under "soundOnOff" must not change, because the car and level selection screens unpause the listener when they read 0. Those screens probably do nothing when they read 1. So muted must still be written as 1 and sound-on as 0, and the helper's comment keeps that remark that currently sits in soundOnOff.

Reading the stored value as `!= SoundOnPref` rather than `== SoundOffPref` is deliberate. The other screens treat only 0 as "sound on". If some unexpected value were stored, they would leave the listener alone, and the menu should read it the same way: anything but 0 means muted. A missing key still reads as 0 through `GetInt`'s default. So an install that has "_isLoginOnce" set but never stored "soundOnOff" starts with sound on, as it does today.

Persistence is the other half of the request. PlayerPrefs are normally flushed to disk when the application quits cleanly. On a phone the app is often stopped from the task switcher, and a toggle made in that session may never reach disk. Restoring the choice on launch is only useful if the choice was written. So the helper calls `PlayerPrefs.Save ()` right after storing the value, but only on the save path. Start passes false, so opening the menu does not write anything. The first-run seeding keeps writing `"soundOnOff"` as on, now through `SoundOnPref`, and I leave the timing of that block as it is.

resetGame needs no new code, but its comment should say what now happens to sound. `DeleteAll` removes "_isLoginOnce", and Start reseeds "soundOnOff" as 0. The helper then unpauses the listener and shows the sound-on sprite. Before, the listener was only unpaused if it had been paused, and the sprite followed the flag. The result is the same, so I only extend the comment to say that a reset turns sound back on. The file header also describes Start as matching "the sound button sprite to the listener's pause state". That stops being true, because the sprite and the listener now both follow the saved choice, so I reword it and add that the toggle writes to disk at once.

One consequence is that a paused listener now carries into the next scene on a fresh launch. Because `AudioListener.pause` is global, opening the vehicle screen after launching muted keeps everything silent. That screen reads 1 and probably leaves the pause alone, which is the behaviour a muted player expects. Previously a muted player who launched and went straight to play heard sound on every screen.

For callers nothing changes in signature. `soundOnOff`, `resetGame`, `play` and the public fields keep their names. The host still assigns `soudnBttn` and `soundBttnTexture` before Start runs. The scripted test that presses soundOnOff, then play and back, still sees the listener paused when the menu restarts. Before, that happened because the flag survived inside the process. Now it happens because the preference is read, with the same visible result.

A test should pin the launch case directly. Store 1 under "soundOnOff", make sure `AudioListener.pause` is false, and start the menu. The listener must end up paused and the button's override sprite must be the "sound_off" one. A second case should press soundOnOff twice from a muted launch and check that the stored value goes 1 then 0, with the sprite following. A third should mute, call resetGame, and expect the listener unpaused, sprite "sound_on" and the stored value 0. It is also worth checking that merely starting the menu with a stored 1 leaves the value at 1 instead of rewriting it.

@@ -1,8 +1,9 @@
 /*
  * Seeds default preferences the first time the menu runs, when "_isLoginOnce" is not "True". It
- * then applies the saved volume, shows the saved coin count as the score and matches the sound
- * button sprite to the listener's pause state. soundOnOff toggles and saves that state, and Escape
- * toggles the warning panel. play and Moregames do nothing while the panel is open.
+ * then applies the saved volume, shows the saved coin count as the score and restores the saved
+ * sound choice, pausing or resuming the listener and showing the matching sound button sprite.
+ * soundOnOff toggles that choice and writes it to disk at once, so it survives a restart, and
+ * Escape toggles the warning panel. play and Moregames do nothing while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public static int TotalScore;
 	public Sprite[] soundBttnTexture;
 	public Image soudnBttn;
+	// Indices into soundBttnTexture and the values stored under "soundOnOff".
+	const int SoundOnSprite = 0;
+	const int SoundOffSprite = 1;
+	const int SoundOnPref = 0;
+	const int SoundOffPref = 1;
 	void Awake()
 	{
 	}
@@ -31,7 +37,7 @@
 			PlayerPrefs.SetInt("car1",1);
 			PlayerPrefs.SetInt("car",1);
 			PlayerPrefs.SetString("AD","True");
-			PlayerPrefs.SetInt("soundOnOff",0);
+			PlayerPrefs.SetInt("soundOnOff",SoundOnPref);
 		}
 		if(isLoginOnce == "True")
 		{
@@ -46,26 +52,17 @@
 		Text ScoreText = GameObject.Find ("ScoreText").GetComponent<Text> ();
 		ScoreText.text = "Score : " + TotalScore;
 
-		if(PlayerPrefs.GetInt("soundOnOff")==0 && AudioListener.pause)
-		{
-			AudioListener.pause = false;
-		}
-		if (AudioListener.pause) 
-		{
-			// Sprite 1 stands for paused sound and sprite 0 for sound on.
-			soudnBttn.overrideSprite = soundBttnTexture [1];
-		} 
-		else 
-		{
-			soudnBttn.overrideSprite = soundBttnTexture [0];
-		}
+		// The listener's pause flag starts false on every launch, so the saved choice is applied
+		// in both directions here, not only to unpause. Any stored value but 0 means muted.
+		ApplySoundState(PlayerPrefs.GetInt("soundOnOff") != SoundOnPref, false);
 	}
 
     public void resetGame()
     {
         PlayerPrefs.DeleteAll();
         // With every pref deleted, "_isLoginOnce" is gone, so rerunning Start seeds the defaults
-        // again.
+        // again. That stores sound as on, so the listener is resumed and the sound-on sprite is
+        // shown.
         Start();
     }
 
@@ -98,18 +95,23 @@
 
 	public void soundOnOff()
 	{
-		AudioListener.pause = !AudioListener.pause;
-		if (AudioListener.pause) 
+		ApplySoundState(!AudioListener.pause, true);
+	}
+
+	// Pauses or resumes all sound through the listener and shows the matching sprite. When save is
+	// true the choice is also stored under "soundOnOff" so the next launch restores it. It is
+	// saved as 1 when paused and 0 when playing; the car and level selection screens unpause the
+	// listener when they read 0.
+	void ApplySoundState(bool muted, bool save)
+	{
+		AudioListener.pause = muted;
+		soudnBttn.overrideSprite = soundBttnTexture [muted ? SoundOffSprite : SoundOnSprite];
+		if (save)
 		{
-			soudnBttn.overrideSprite = soundBttnTexture [1];
-			// Saved as 1 when paused and 0 when playing; the car and level selection screens
-			// unpause the listener when they read 0.
-			PlayerPrefs.SetInt ("soundOnOff",1);
-		} 
-		else 
-		{
-			soudnBttn.overrideSprite = soundBttnTexture [0];
-			PlayerPrefs.SetInt ("soundOnOff",0);
+			PlayerPrefs.SetInt ("soundOnOff", muted ? SoundOffPref : SoundOnPref);
+			// Write at once so the choice is on disk even if the app is stopped without a
+			// clean quit.
+			PlayerPrefs.Save ();
 		}
 	}
 
